Changing the code of an object that is already stored in a data source leaves the data source inconsistent. Saving writes a second record under the new code and keeps the old one. Deleting after a rename that has not been saved yet targets a key that does not exist, so the stored record is orphaned.

Objects should remember the code they are stored under. A save to the same source should move the record to the new code and remove the old one only after the new one is written. A delete should remove what is actually stored. Callers should also be able to see whether a code change is pending and undo it.

This class puts every factory-generated object into the data source under its own code. `SaveToDataSource` calls `ds.SaveData(this.ToXmlNode(), this.Code, ...)`, and `DeleteOnDataSource` calls `ds.DeleteData(Code, identity)`. So the code is the primary key, which the `MITEBEX_DataInterfaceField(..., MITEBEX_KeyType.PrimaryKey)` attribute on `CodeString` also states. Both the `Code` setter and the `CodeString` setter let the key change at any moment. The `Code` setter checks only that the value is non-null and of a compatible type.

Nothing remembers which key the object was loaded under or last saved under. The data layer only ever sees the current one.

Take an object initialized from source S with key "A", then given the code "B". A save today writes a record under "B" and leaves "A" untouched, so S holds two copies of the object. If the caller calls `Delete` before saving, `DeleteOnDataSource` asks S to delete "B". That record does not exist, and "A" stays behind with no object that can reach it. The class's own summary already warns that the code can drift between the instance and what is stored. It does not follow that warning through for the persistence operations.

My plan is to keep a small record of where the instance currently lives: a snapshot of the code it is stored under, plus the data source that holds it. This goes in two private fields, `_persistedCode` and `_persistedSource`.

The snapshot has to be a separate code instance. The object's own `_code` is mutable through `CodeString`, and keeping a reference to it would make the "old" key follow every change. I build the copy the same way `CheckCodeString` already validates a key: `GetNewCodeInstance()` and then assigning `Value`. The copy's type then matches what the derived class expects. If the factory method returns null, I throw error 948 with the same message `GetCodeType` uses.

The record is set in exactly two places. One is after a successful load in `Initialize(k, ds, identity)`. It uses `k` rather than the deserialized code, because the data source holds the record under the key it was asked for. The other is at the end of `SaveToDataSource`, using the current `Code`.

A null code clears the record instead of storing a null snapshot. This matters when an object built with the parameterless constructor is saved before it ever gets a code. `FromXmlNode` on its own does not touch the record. Deserializing from arbitrary XML does not change what is stored in a data source.

The move on save is the core of the change. After `ds.SaveData` has succeeded, I check three things: the same data source holds the instance, the instance has a non-null code, and the snapshot value differs from `CodeString`. If all three hold, I delete the record under the old code. Order matters here. Deleting first and then saving would lose the data if the save failed. With this order, a failing save throws error 950 as today and leaves the old record and the recorded key untouched.

If the removal of the old key fails, I also report error 950. The message says the save went through and names the code that could not be removed. The record keeps pointing at the old code, so the next save on that source retries the removal. I prefer this over inventing a new error number, since the existing numbers are probably referenced elsewhere.

Comparing the sources by reference, with casts to object as the file's operator already does, avoids a wrong delete. Suppose an object was loaded from S under "A", renamed to "B", and saved to another source T. Nothing is deleted from T, because T never held "A". S keeps its copy, as it does today. The record then points at T and "B".

I considered an alternative: make the `Code` setter immediately delete and rewrite the stored record. The setter has no identity profile and no data source to hand. The `CodeString` setter is also used by data interfaces that assign the primary key before anything is stored, as its comment notes. Doing I/O from a property assignment would break those paths and silently change what an assignment means. Deferring the move to the next save keeps the setters as they are.

Deletion changes in a matching way. When `DeleteOnDataSource` is given the source the instance is recorded in, and a snapshot exists, it deletes by the snapshot code. Otherwise it deletes by the current `Code`, as before. Once the delete succeeds on the recorded source, the record is cleared, because the instance is no longer stored there. In the example above, a delete before saving now removes "A" instead of asking for "B". `Delete()` and `Initialize(k, identity)` go through these same methods with `ParentItemHandler.CreatorFactory.Source`, so they pick up the behaviour without further changes. `SaveData` also keeps its order: the move happens inside `SaveToDataSource`, before the children are saved. I extend its comment to say so.

For callers I add three public members. `PersistedCodeString` returns the key the instance is stored under, or an empty string when it is not stored. That follows the convention `CodeString` uses for a missing code. `IsCodeChanged` is true only when a snapshot exists and differs from `CodeString`. `RevertCode()` puts a copy of the stored key back into `_code`, discarding a pending rename, and does nothing when nothing is stored.

None of this is serialized. The XML written by `SerializeIntoXmlNode` stays exactly as it is. The record is runtime state about a particular data source and has no place in the stored format. An instance built through the serialization constructor simply starts with no record, like a new one.

Equality, hashing and `ToString` still use `CodeString`, so a renamed object compares by its new code, as it does today. The class summary and the `Code` and `CodeString` comments need a sentence each so they no longer imply that assigning a code is purely local.

A test should cover four things. First, load under "A" from a fake data source, assign "B" and save: `SaveData` with "B" is followed by `DeleteData` with "A", and `PersistedCodeString` becomes "B". Second, the same rename where `SaveData` throws: no `DeleteData` call, error 950, and `IsCodeChanged` still true. Third, a rename followed by `Delete` removes "A" and clears the record. Fourth, `RevertCode` after a rename restores "A", leaves `IsCodeChanged` false, and keeps the snapshot separate from the restored code.

@@ -20,6 +20,10 @@
     /// xml node. In practice, this class manage the code at his abstract level
     /// never working with an instance of the Code it self that my be different from the derived
     /// classes.
+    /// The instance also remembers the code under which it is stored in the data source it has
+    /// been loaded from or saved to: assigning a different code doesn't touch the data source, but
+    /// the next save on that data source moves the stored record to the new code, and a delete
+    /// removes the record that is actually stored.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public abstract class MITEBEX_FactoryGeneratedObject : MITEBEX_XmlSerializableDeserializable, MITEBEX_IFactoryGeneratedObject
@@ -48,6 +52,19 @@
         protected readonly MITEBEX_IAbstractFactory _creatorFactory;
 
         /// <summary>
+        /// Snapshot of the code under which the current instance is stored in _persistedSource,
+        /// or null when the instance hasn't been loaded from or saved to a data source yet.
+        /// It's a separate code instance, so later changes to _code don't alter it.
+        /// </summary>
+        private MITEBEX_ICode _persistedCode;
+
+        /// <summary>
+        /// The data source where the current instance has been loaded from or saved to the last
+        /// time; null whenever _persistedCode is null.
+        /// </summary>
+        private MITEBEX_IDAL _persistedSource;
+
+        /// <summary>
         /// Returns a new instance of the required code type
         /// </summary>
         /// <returns></returns>
@@ -87,7 +104,10 @@
         { }
 
         /// <summary>
-        /// Chiave identificativa dell'oggetto
+        /// Chiave identificativa dell'oggetto.
+        /// Assigning a different code to an instance already stored in a data source doesn't touch
+        /// the data source: the stored record is moved to the new code at the next save on the
+        /// same data source.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("The identification code of the item")]
@@ -145,7 +165,8 @@
                     return _code.Value;
             }
             // Allocates a code on demand so a data interface can assign the primary key string
-            // before any code exists.
+            // before any code exists. As for Code, a stored record is moved to the new value only
+            // at the next save on the data source that holds it.
             set
             {
                 // Check for a not allocated code
@@ -223,6 +244,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code string under which the current instance is stored in the data source
+        /// it has been loaded from or saved to the last time, an empty string if it isn't stored
+        /// </summary>
+        public string PersistedCodeString
+        {
+            get
+            {
+                if (_persistedCode == null)
+                    return string.Empty;
+                else
+                    return _persistedCode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the current instance is stored in a data source under a code different
+        /// from the current one, so the next save on that data source moves the stored record
+        /// </summary>
+        public bool IsCodeChanged
+        {
+            get
+            {
+                return _persistedCode != null && _persistedCode.Value != CodeString;
+            }
+        }
+
+        /// <summary>
+        /// Restores the code under which the current instance is stored, discarding a code change
+        /// not yet saved. Does nothing when the instance isn't stored in any data source.
+        /// </summary>
+        public void RevertCode()
+        {
+            // Nothing stored, nothing to restore
+            if (_persistedCode == null)
+                return;
+
+            // Restore a copy, so the snapshot stays independent from the code in use
+            _code = CreateCodeSnapshot(_persistedCode);
+        }
+
         #region MITEBEX_IMemoryStream members di
 
         /// <summary>
@@ -251,6 +313,29 @@
                 throw new MITEBEX_Exception(950, "SaveToDataSource: Can't save the current instance (" + this + ") in " + saveMode + " mode using the identity " + identity, e);
             }
 
+            // When the instance is stored in this same data source under a previous code, the
+            // record under that code is removed only now that the data are saved under the new
+            // one, so a failed save never loses the stored data. If the removal fails, the
+            // previous code stays recorded and the next save retries it.
+            if ((object)ds == (object)_persistedSource && Code != null && IsCodeChanged)
+            {
+                if (_log.IsDebugEnabled)
+                    _log.Debug("Removing the record of " + this + " stored under the previous code '" + _persistedCode + "' from datasource " + ds);
+
+                try
+                {
+                    // Delete the record under the previous code
+                    ds.DeleteData(_persistedCode, identity);
+                }
+                catch (Exception e)
+                {
+                    throw new MITEBEX_Exception(950, "SaveToDataSource: The current instance (" + this + ") has been saved, but the record under the previous code '" + _persistedCode + "' can't be removed using the identity " + identity, e);
+                }
+            }
+
+            // The instance is now stored in this data source under the current code
+            MarkAsPersisted(ds, Code);
+
             if (_log.IsDebugEnabled)
                 _log.Debug("Data saved of " + this + " to datasource " + ds + " for identity " + identity);
         }
@@ -283,6 +368,9 @@
 
                 // Descerializzo nuovamente l'oggetto tramite nodo root (attualmente il sistema utilizzata il nodo root)
                 Initialize(k, data, identity);
+
+                // The data source holds the loaded instance under the requested key
+                MarkAsPersisted(ds, k);
             }
             catch (Exception e)
             {
@@ -305,6 +393,54 @@
 
             // Set the value
             GetNewCodeInstance().Value = code.Value;
+        }
+
+        /// <summary>
+        /// Returns a new code instance holding the value of the given code, independent from it
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private MITEBEX_ICode CreateCodeSnapshot(MITEBEX_ICode code)
+        {
+            // Get a new instance of the code
+            MITEBEX_ICode snapshot = GetNewCodeInstance();
+
+            // Verify if the code is not null
+            if (snapshot == null)
+                throw new MITEBEX_Exception(948, "Implementation error, the GetNewCodeInstance doesn't returns a valid code instance !");
+
+            // Copy the value
+            snapshot.Value = code.Value;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Records that the current instance is stored in the given data source under the given
+        /// code; a null code means that nothing is stored, so the recorded state is forgotten
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="code"></param>
+        private void MarkAsPersisted(MITEBEX_IDAL ds, MITEBEX_ICode code)
+        {
+            // Check for a null code
+            if (code == null)
+            {
+                ForgetPersistedState();
+                return;
+            }
+
+            // Keep a copy of the code and the data source holding the instance
+            _persistedCode = CreateCodeSnapshot(code);
+            _persistedSource = ds;
+        }
+
+        /// <summary>
+        /// Forgets where the current instance is stored
+        /// </summary>
+        private void ForgetPersistedState()
+        {
+            _persistedCode = null;
+            _persistedSource = null;
         }
 
         /// <summary>
@@ -333,11 +469,18 @@
             if (_log.IsDebugEnabled)
                 _log.Debug("Deleting current object (" + this + ") from datasource " + ds);
 
-			// Deletes by the current Code, not by a caller-supplied key.
+			// Deletes by the code under which the instance is stored in this data source, which
+			// differs from the current Code when the code has been changed and not yet saved;
+			// otherwise deletes by the current Code. Never by a caller-supplied key.
+			MITEBEX_ICode storedCode = (object)ds == (object)_persistedSource && _persistedCode != null ? _persistedCode : Code;
 			try
 			{
 				// Delete the object
-				ds.DeleteData(Code, identity);
+				ds.DeleteData(storedCode, identity);
+
+				// The instance is no longer stored in this data source
+				if ((object)ds == (object)_persistedSource)
+					ForgetPersistedState();
 			}
 			catch (Exception e)
 			{
@@ -361,7 +504,9 @@
                 throw new MITEBEX_SaveException(1219, this, "Can't save the current object, because the serialization support doesn't allow to proceed: " + ToString());
 
             // Saves this object first and its children afterwards; if a child fails, this object
-            // stays saved.
+            // stays saved. When the code has been changed since the object was stored,
+            // SaveToDataSource also moves the stored record to the new code before the children
+            // are saved.
             try
             {
                 // Save my data to the data source
